An input button that belongs to one menu shows its prompt only in that menu's layout, yet its action fires on the matching press whatever menu is on show, as long as the object is enabled. A single press can also count twice: the press that opens the menu or closes a popup can set off the button's action in the same frame. Players then trigger things they were never prompted for. A press should reach the button only when it was meant for its menu. Buttons without a configured menu, or enabled after their layout was set, must keep working.

The component treats its two halves differently. When a layout is set, AddButton compares _menu with currentMenu and adds the prompt only on a match. Update makes no such comparison: it checks that the object is active, that the current input module is an InControlInputModule and that no popup is open, and then it acts on the press. So the prompt is tied to a menu, while the action is tied only to the object being enabled.

Take an enabled button whose _menu is menu A, and let a layout be set for menu B. The present lines add no prompt, because A is not B, but a press of the button's input still plays the sound and invokes OnInputPressed. Under the new lines the handler sets _otherMenuShown to true for B, IsTakingInput returns false, and the press is dropped. When the layout for A is set again, the flag goes back to false and the button comes back into play.

The second fault is about timing. The popup check looks only at the present moment. If a press closes a popup before this Update runs, IsPopUpOpen is already false, and the same press, which probably reads as pressed for the whole frame, also fires the button. The same goes for a press that enables the object or switches the layout to its menu. Whether it happens depends on the order in which scripts run, so it would look erratic to a player.

For that reason I require the button to have been taking input at its previous check as well as at this one. With a popup open in one frame, _wasTakingInput ends up false. In the next frame the press closes the popup, the stored value is false and the new one true, so nothing fires. One frame later both are true and a fresh press works. OnEnable clears the stored value, so the first check after enabling never fires either. Comparing Time.frameCount with the frame of the last blocked check would need an awkward offset, since the popup closes in the frame after that check; a remembered bool says the same thing more plainly.

I do not want to demand that a layout for _menu has been seen before any press counts. The component hears about layouts only while it is subscribed, so an object enabled after its menu's layout was set would stay silent until the next one. The flag therefore records the negative: another menu is known to be on show. Until a layout event arrives the button accepts presses, as it does now. A button with no _menu is exempt too, because otherwise any layout would silence an action that works today.

The input module check stays outside the remembered state. If it were part of it, the press that brings the InControl module back could be swallowed, and that is not the fault I am after. Keeping it first also means UIPopupManager.Instance is still consulted only when that module is active. The price is that the remembered value is not refreshed while another module is in use, which matters only in a rare overlap of module switch and popup closing.

The stored value has to be written before the event is invoked. A listener may disable this object and enable it again, and OnEnable then resets the state; writing it afterwards would undo that reset. The handler also does more than add a button now, so it takes a name that fits, in both the subscription and the unsubscription. One thing still has to be checked in the program: a popup that sets a layout of its own should set the menu's layout again when it closes, or the button stays silent along with its missing prompt.

A test should pin down that a layout for another menu silences the button and that its own menu's layout restores it from the following frame. It should also cover a press that closes a popup, a press in the frame of enabling, a button with no menu, and a button enabled with no layout event at all, which must still fire from its second check onward.

@@ -4,7 +4,9 @@
  * set in its platform mask; otherwise it deactivates its own object on enable. While enabled, it
  * listens for layouts being set and adds its button only to the layout of its configured menu.
  * Each frame it polls the GUI input matching the chosen type, plays that input's sound and then
- * invokes the event.
+ * invokes the event. A press counts only if it is meant for the configured menu: not while another
+ * menu's layout is known to be set or a popup is open, and not at the first check after either has
+ * ended or after the object has been enabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,13 +31,22 @@
 
     public InputAction OnInputPressed;
 
+    // True once a layout has been set for a menu other than the configured one. It stays false until
+    // a layout is set, as the button may be enabled after the layout of its own menu.
+    private bool _otherMenuShown;
+
+    // Result of IsTakingInput at the previous check.
+    private bool _wasTakingInput;
+
     private void OnEnable()
     {
         if (IsActiveOnPlatform())
         {
             // Subscribed only while enabled, and OnDisable removes it, so a disabled button does
             // not add itself to a layout.
-            UIMenuInputLayout.OnInputLayoutSet += AddButton;
+            UIMenuInputLayout.OnInputLayoutSet += HandleLayoutSet;
+            _otherMenuShown = false;
+            _wasTakingInput = false;
         }
         else
             gameObject.SetActive(false);
@@ -43,21 +54,36 @@
 
     private void OnDisable()
     {
-        UIMenuInputLayout.OnInputLayoutSet -= AddButton;
+        UIMenuInputLayout.OnInputLayoutSet -= HandleLayoutSet;
     }
 
-    void AddButton(UIMenuGroup currentMenu)
+    void HandleLayoutSet(UIMenuGroup currentMenu)
     {
+        // A button without a menu belongs to no layout in particular, so no layout silences it.
+        _otherMenuShown = _menu != null && _menu != currentMenu;
+
         if (_menu == currentMenu)
             UIMenuInputLayout.AddButtonToInputLayout(_input, UIMenuInputLayout.EInputState.Normal, _textId, _useButtonSound, _overrideSound);
     }
 
+    private bool IsTakingInput()
+    {
+        // Presses belong to the popup or to the other menu while one of them is on show.
+        return !_otherMenuShown && !UIPopupManager.Instance.IsPopUpOpen();
+    }
+
     private void Update()
     {
-        // Presses are ignored when another input module is active or a popup is open.
-        if (isActiveAndEnabled && EventSystem.current.currentInputModule as InControlInputModule != null && !UIPopupManager.Instance.IsPopUpOpen())
+        // Presses are ignored when another input module is active.
+        if (isActiveAndEnabled && EventSystem.current.currentInputModule as InControlInputModule != null)
         {
-            if (InputWasPressed() && OnInputPressed != null)
+            // The press that opens the menu or closes a popup can still be seen here in the same
+            // frame, so the button must have been taking input at the previous check as well.
+            // Stored before the event is invoked, as a listener may disable and re-enable this object.
+            bool wasTakingInput = _wasTakingInput;
+            _wasTakingInput = IsTakingInput();
+
+            if (wasTakingInput && _wasTakingInput && InputWasPressed() && OnInputPressed != null)
             {
                 UIMenuInputLayout.PlayInputSound(_input);
                 OnInputPressed.Invoke();
